In the two job status query requests, every array filter is named twice: once where the property is declared and again in a constructor that only makes it start empty. Anyone adding an array filter has to remember both spots, and forgetting the second leaves a filter that starts as null. State the empty starting value once per filter, so the two cannot drift apart. Freshly built requests must still have empty arrays, and all property names and types stay. It is acceptable that a subclass overriding one of these properties supplies its own starting value.

Both request classes have a constructor whose entire body assigns empty arrays to the array-typed filters. In v_JobStatusesMinDisplayOrderQuery that covers SM_Jobs_RecIDBetween, SM_Jobs_RecIDIn, ItemNoBetween and ItemNoIn; in v_JobStatusesQuery it covers RecIDBetween, RecIDIn, SM_Jobs_RecIDBetween and SM_Jobs_RecIDIn. That makes eight assignments, each repeating the name and element type of a property declared elsewhere in the same class.

The guarantee behind them is worthwhile: readers of a fresh request never see null. The weakness is where it is kept. A declaration such as ItemNoIn gives no hint that it starts empty, and nothing ties it to the constructor line. If someone adds another array filter and misses the constructor, the code compiles and the new property is null while its neighbours are empty. The rule is only as good as the memory of whoever touches the class next.

I want each declaration to carry its own starting value, so I put an initialiser on each of the eight auto-properties and let both constructors go. The expressions stay as they are, new string[]{} and new Nullable<int>[]{}, so the element types and zero lengths are unchanged. Neither constructor does anything else, and without one the compiler supplies a public parameterless constructor. Code that writes new v_JobStatusesQuery(), and a serialiser that needs a default constructor, should both find what they find today.

The other duplication that tempts me is the SM_Jobs_RecID filter family, which both requests carry. A generic base class over QueryDb could hold it once. I decide against that. AutoQuery probably discovers requests by looking at types, and an open generic class in the middle could be picked up as a request in its own right, which would have to be checked against the ServiceStack version in use. It would also change the shape of the types that clients may see. The initialisers remove a real repetition without touching the hierarchy.

A shared helper that fills the arrays would be a weaker answer. It would still list the properties away from their declarations, so the same omission would remain possible. I also avoid one static empty array for all of them: today each instance gets its own arrays, and keeping the same expressions keeps that too, with no new question about sharing.

Take a fresh v_JobStatusesMinDisplayOrderQuery. Under the present lines the constructor runs and ItemNoIn.Length is 0; with the initialiser ItemNoIn.Length is also 0, and SM_Jobs_RecIDBetween is likewise an empty string array. Now take the same request built with ItemNoBetween set to 3 and 7 in an object initialiser. In both forms the empty array is put in place first and the caller's two elements replace it afterwards, so the property ends up holding 3 and 7. A caller who explicitly assigns null still gets null either way, because the setters are plain.

There is one difference in timing and dispatch. The properties are virtual, so the constructor assignments go through whatever setter a subclass provides. An initialiser writes straight to the backing field of the declaring class, and does so before the base constructor runs. For the classes themselves that has no visible effect. For a subclass that overrides, say, RecIDIn with its own auto-property, the constructor currently fills the override with an empty array, whereas afterwards the override starts as null unless it has its own initialiser. I know of no such subclass, and calling virtual members from a constructor is a questionable thing to rely on, so I accept this, but it deserves to be stated openly.

The comments need care, because both hang on constructors that disappear. The one about arrays starting empty belongs with the array filters, so I place it on the first of them in v_JobStatusesMinDisplayOrderQuery and word it to cover every array filter on that request. The one in v_JobStatusesQuery really describes what the request does: filtering RecID/SM_Jobs_RecID pairs, with SM_Jobs_RecID alone returning every RecID for that job. That is a description of the class, so it moves there, with a short sentence on the empty arrays. It has to sit above the ApiResponse attributes, since an XML comment between attributes and the class keyword is not attached to anything and draws a compiler warning.

Initialisers on auto-properties need C# 6 or later. The project probably already builds with a compiler that accepts them, but a pinned older language version would reject the syntax, so that setting is worth a look before merging. No new using directive is needed, as Nullable comes from System exactly as it does now.

A test should build each request with its parameterless constructor and assert that all four array properties are non-null and have length 0. Going over the array-typed properties declared on each class by reflection would be better still, because it would catch a future filter that lacks its initialiser. A second check could deserialise a request that sets only SM_Jobs_RecID and confirm that the arrays remain empty, and a third could set ItemNoBetween to 3 and 7 and confirm that exactly those two values survive.

@@ -34,24 +34,17 @@
     [ApiResponse(Description="Not authorised", StatusCode=403)]
     public class v_JobStatusesMinDisplayOrderQuery : QueryDb<v_JobStatusesMinDisplayOrder>, IReturn<QueryResponse<v_JobStatusesMinDisplayOrder>>
     {
-        /// <summary>
-        /// The arrays start empty so that readers of a freshly built request never see null.
-        /// </summary>
-        public v_JobStatusesMinDisplayOrderQuery()
-        {
-            this.SM_Jobs_RecIDBetween = new string[]{};
-            this.SM_Jobs_RecIDIn = new string[]{};
-            this.ItemNoBetween = new Nullable<int>[]{};
-            this.ItemNoIn = new Nullable<int>[]{};
-        }
-        
         public virtual string SM_Jobs_RecID { get; set; }
         public virtual string SM_Jobs_RecIDStartsWith { get; set; }
         public virtual string SM_Jobs_RecIDEndsWith { get; set; }
         public virtual string SM_Jobs_RecIDContains { get; set; }
         public virtual string SM_Jobs_RecIDLike { get; set; }
-        public virtual string[] SM_Jobs_RecIDBetween { get; set; }
-        public virtual string[] SM_Jobs_RecIDIn { get; set; }
+        /// <summary>
+        /// Every array filter on this request starts empty, so that readers of a freshly built
+        /// request never see null.
+        /// </summary>
+        public virtual string[] SM_Jobs_RecIDBetween { get; set; } = new string[]{};
+        public virtual string[] SM_Jobs_RecIDIn { get; set; } = new string[]{};
         public virtual Nullable<int> ItemNo { get; set; }
         /// <summary>
         /// Setting ItemNoGreaterThanOrEqualTo to 3 and ItemNoLessThan to 7 together forms a
@@ -66,40 +59,32 @@
         /// Between expects exactly two elements, lower bound then upper, both inclusive, so [3, 7]
         /// also matches 7.
         /// </summary>
-        public virtual Nullable<int>[] ItemNoBetween { get; set; }
-        public virtual Nullable<int>[] ItemNoIn { get; set; }
+        public virtual Nullable<int>[] ItemNoBetween { get; set; } = new Nullable<int>[]{};
+        public virtual Nullable<int>[] ItemNoIn { get; set; } = new Nullable<int>[]{};
     }
     
+    /// <summary>
+    /// This request filters the RecID/SM_Jobs_RecID pairs. Setting only SM_Jobs_RecID returns
+    /// every RecID recorded against that job. The array filters start empty, never null.
+    /// </summary>
     [ApiResponse(Description="Read OK", StatusCode=200)]
     [ApiResponse(Description="Not authenticated", StatusCode=401)]
     [ApiResponse(Description="Not authorised", StatusCode=403)]
     public class v_JobStatusesQuery : QueryDb<v_JobStatuses>, IReturn<QueryResponse<v_JobStatuses>>
     {
-        /// <summary>
-        /// This request filters the RecID/SM_Jobs_RecID pairs. Setting only SM_Jobs_RecID returns
-        /// every RecID recorded against that job.
-        /// </summary>
-        public v_JobStatusesQuery()
-        {
-            this.RecIDBetween = new string[]{};
-            this.RecIDIn = new string[]{};
-            this.SM_Jobs_RecIDBetween = new string[]{};
-            this.SM_Jobs_RecIDIn = new string[]{};
-        }
-        
         public virtual string RecID { get; set; }
         public virtual string RecIDStartsWith { get; set; }
         public virtual string RecIDEndsWith { get; set; }
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
-        public virtual string[] RecIDBetween { get; set; }
-        public virtual string[] RecIDIn { get; set; }
+        public virtual string[] RecIDBetween { get; set; } = new string[]{};
+        public virtual string[] RecIDIn { get; set; } = new string[]{};
         public virtual string SM_Jobs_RecID { get; set; }
         public virtual string SM_Jobs_RecIDStartsWith { get; set; }
         public virtual string SM_Jobs_RecIDEndsWith { get; set; }
         public virtual string SM_Jobs_RecIDContains { get; set; }
         public virtual string SM_Jobs_RecIDLike { get; set; }
-        public virtual string[] SM_Jobs_RecIDBetween { get; set; }
-        public virtual string[] SM_Jobs_RecIDIn { get; set; }
+        public virtual string[] SM_Jobs_RecIDBetween { get; set; } = new string[]{};
+        public virtual string[] SM_Jobs_RecIDIn { get; set; } = new string[]{};
     }
 }
